A caller walking the capture levels upward or downward has no way to ask whether there is another level in that direction. Asking for the parent of Block or the sub level of Control throws, so the caller must catch the exception or hard-code which level is the last.

Let callers ask, for any level, whether it has a parent level and whether it has a sub level. A level whose height is not one of the four real ones, such as a newly constructed one, should answer no to both. The existing lookups must keep returning and throwing exactly what they do today.

GetParentLevel and GetSubLevel are plain array lookups. The first returns AvailableLevels at the level's height plus one, the second at height minus one, and neither checks whether that index exists. The heights run from 0 for Control to 3 for Block, so the ends of the hierarchy show themselves only as an IndexOutOfRangeException. The comments say so openly, but a comment does not help code that wants to loop from a level to the top. That code has to know that Block is last, or treat an exception as the normal end of the loop.

Take BlockLevel, which BatchRun assigns as a level. Its height is 3, so GetParentLevel reads index 4 and throws. Under the new lines HasParentLevel(BlockLevel) finds 3 valid, finds 4 not below the array length of 4, and returns false, so a loop can stop cleanly. For TransactionLevel, height 1, HasParentLevel checks 1 and 2 and returns true, and GetParentLevel then gives Batch just as it does now.

The less obvious case is a level that has not been given a height. It sits at -1, and -1 plus one is 0, so GetParentLevel quietly returns Control for it. If I only tested whether the target index exists, HasParentLevel would say true for a level that is not in the hierarchy at all. I therefore require both the level's own height and the neighbouring height to be real ones. The same shape appears at the other end: a level whose Height is set to 4 gets Block from GetSubLevel, yet HasSubLevel answers false because 4 is not a real height.

That leaves a small difference between question and lookup: for those odd heights the answer is no while the lookup still returns something. I could make the lookups throw there, but that changes a result that some caller may rest on, and the request is for a question, not a stricter lookup. I keep both return statements as they stand and spell out the two odd cases in the comments, so nobody takes the difference for an oversight. An answer of true does guarantee that the matching lookup succeeds, which is the promise a caller needs.

Returning null from the lookups at the ends is the other route the code suggests. It would turn an immediate exception into a null that surfaces somewhere later, and it would alter behaviour for anyone who relies on the throw. A separate question adds to the class without touching that. I make both static methods taking a level, because GetParentLevel and GetSubLevel already have that form and a caller will use them in pairs.

Both questions need the same test of a height, so I put it in one private helper, IsAvailableHeight, next to the array it describes. It compares against AvailableLevels.Length rather than the number 3, since the array is what the lookups index and its length is therefore the true limit. The order of the two checks matters slightly too: with a height of int.MaxValue the first check fails and the addition is never evaluated, so there is no overflow to think about. The subtraction is protected in the same way.

A null level fails with a NullReferenceException in the new methods, as it does in the lookups, and I see no reason for the pair to differ. The heading comment describes moving by plus or minus one, so it is the right place to mention the two questions. The comments on the lookups should point at them as well, since that is where a reader learns about the throw.

A test should pin all four shared levels in both directions: parent is false only for Block, and sub is false only for Control. It should check that a freshly constructed level answers false twice, and that one with Height set to 4 does too. It should also walk from ControlLevel upward while HasParentLevel is true and arrive at Block after three steps without an exception. Finally it should confirm that GetParentLevel still throws for Block and still gives Control for an unassigned level, so that the lookups are held to their present results.

@@ -1,7 +1,8 @@
 /*
  * Defines the capture levels as four lazily created shared instances: Control, Transaction, Batch
  * and Block, with heights 0 to 3. A level's height is also its index in the AvailableLevels array,
- * so moving to a parent or sub level is height plus or minus one. A level can also be looked up by
+ * so moving to a parent or sub level is height plus or minus one. HasParentLevel and HasSubLevel
+ * tell whether that move leads to another of the four levels. A level can also be looked up by
  * case-insensitive name or by height. Levels made with the constructor start unassigned at height
  * -1 with a fresh Guid. Equality compares name and height, so a separately built level with the
  * same name and height equals the shared one.
@@ -89,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the height is an index of AvailableLevels, so that it belongs to one of the
+        /// shared levels. UnassignedLevelHeight and anything above Block do not.
+        /// </summary>
+        private static bool IsAvailableHeight(int height)
+        {
+            return height >= 0 && height < AvailableLevels.Length;
+        }
+
         public static CaptureLevel ControlLevel
         {
             get
@@ -190,7 +200,8 @@
 
         /// <summary>
         /// Looks up the next height up, for example Transaction (1) gives index 2, which is Batch.
-        /// Block (3) has no parent; index 4 is past the array and throws.
+        /// Block (3) has no parent; index 4 is past the array and throws. An unassigned level (-1)
+        /// gives index 0, which is Control. Use HasParentLevel to ask first.
         /// </summary>
         public static CaptureLevel GetParentLevel(CaptureLevel level)
         {
@@ -198,12 +209,33 @@
         }
 
         /// <summary>
+        /// Tells whether there is a level above the given one: true for Control, Transaction and
+        /// Batch, false for Block. A level whose own height is not a real one, such as an
+        /// unassigned level, has no place in the hierarchy and so has no parent.
+        /// </summary>
+        public static bool HasParentLevel(CaptureLevel level)
+        {
+            return IsAvailableHeight(level.Height) && IsAvailableHeight(level.Height + 1);
+        }
+
+        /// <summary>
         /// Looks up the next height down, for example Batch (2) gives Transaction (1). Control (0)
-        /// gives index -1, which throws.
+        /// gives index -1, which throws. A level set to height 4 gives index 3, which is Block.
+        /// Use HasSubLevel to ask first.
         /// </summary>
         public static CaptureLevel GetSubLevel(CaptureLevel level)
         {
             return AvailableLevels[level.Height - 1];
+        }
+
+        /// <summary>
+        /// Tells whether there is a level below the given one: true for Transaction, Batch and
+        /// Block, false for Control. As with HasParentLevel, a level whose own height is not a
+        /// real one has no sub level.
+        /// </summary>
+        public static bool HasSubLevel(CaptureLevel level)
+        {
+            return IsAvailableHeight(level.Height) && IsAvailableHeight(level.Height - 1);
         }
 
         /// <summary>
